The hero stats code only answers for one stat and one figure at a time. A screen that wants base, gear bonus and total for every stat, or the stats before and after a level change, has to loop and do its own arithmetic. The total with gear is not offered at all, and the scaling and rounding rule is repeated for each figure. We want complete rows for all stats, in the usual display order, for gear and for a change between two levels, with figures that always agree. Existing queries must keep returning what they return today.

The class hands out stat figures one by one. GetBaseStatValue gives the base, GetBaseStatValueForLevel gives the base at a chosen level, and GetGearStatValue gives the bonus. Each takes a stat prototype, a character ID and a profile, and returns a bare float. Nothing returns a row, so whoever draws a row has to assemble it from several calls.

The clearest gap is the total. GetGearStatValue works it out, since it reads c.GetStat and converts the result, but then subtracts the base and returns only the difference. A caller who wants to show the total has to add the base and the bonus back together. The figure exists for a moment and is thrown away.

The level side has the same shape. I know that the level-up popup fetches the stat list and then asks GetBaseStatValueForLevel twice per stat, once for the previous level and once for the next. The pairing, the order and any gain it wants to show are then its own business, and any other screen comparing two levels has to repeat that loop.

Under both sits the conversion from a raw stat to the figure a player reads. Critical damage is multiplied by 100, and a stat whose prototype says IsInteger goes through Helpers.RoundToInt. That rule is written out in GetBaseStatValue, again in GetBaseStatValueForLevel, and twice more inside GetGearStatValue. Building rows on top of that would mean either a fifth copy or a new lookup for every figure, and neither appeals to me.

So I start by giving the rule one home, ToDisplayValue, which takes the prototype and the raw value. The multiplication comes first and the rounding second, exactly as in all the present copies. The order matters: rounding a critical damage of 1.75 before scaling would give a multiple of 100 rather than 175. The comment explaining that only critical damage is multiplied, and critical chance is not, belongs there too.

For the rows I notice that the two needs are really one. A gear row goes from the base figure to the total, and a level row goes from one level's figure to another's. Both want two ends and the distance between them. One small type, StatChange, holds the prototype, From and To, and computes Difference from those two. Separate types for gear and levels would be the same class twice with different labels.

Computing Difference instead of passing it in is deliberate. It is always the subtraction of the two figures that are displayed, so a row cannot claim a gain that its own numbers contradict. The setters are private, so a view that receives a row cannot alter one end and leave the rest of the screen out of step.

The point shows with an integer stat. Say strength is 10.4 at one level and 10.6 at the next, and RoundToInt rounds to nearest, as its name suggests. Today two calls to GetBaseStatValueForLevel give 10 and 11. A caller who subtracts those gets 1, but one who goes to the raw stats and rounds the difference of 0.2 gets 0, beside figures that visibly differ by one. The level row gives From 10, To 11 and Difference 1.

For gear I take critical damage with a base of 1.5 and a total of 1.75. GetGearStatValue today converts these to 150 and 175 and returns 25. After the change GetGearChange makes a row with From 150 and To 175, and GetGearStatValue returns its Difference, still 25. The difference is that the 175 is now available from GetGearChanges instead of being lost on the way.

The existing public methods keep their names, parameters and results. The view that describes a single stat calls GetBaseStatValue and GetGearStatValue directly, and the popup calls the level version, so those signatures have to stand. Their bodies shrink to a lookup and a converted read. I considered moving those screens to the new rows at once, but that is a separate decision for each view and nothing here forces it.

The two list methods, GetGearChanges and GetLevelChanges, both walk GetStatPrototypes. That list already decides the order of rows on screen and which background each row gets, so a second ordering would be an invitation to drift. The comment on the list should say that the new rows follow it too, because someone reordering it will now affect more than the stats view.

Each list method looks the character up once and uses that instance for every row. Asking the existing per-stat methods instead would repeat the lookup for each figure. The class still keeps nothing between calls, so its statement about holding no state stays true. The character must still exist in the profile, since the result of the lookup is used directly, just as in the present queries.

A few edges deserve a thought. Level rows use base stats at the character's current rank, as GetBaseStatValueForLevel does, so they say nothing about gear and do not model a rank change; the comment should state that plainly. If the two levels are equal, every Difference is zero. If the second is lower, the difference comes out negative where the stat falls, which is the honest answer, so I do not clamp or swap them. A gear item that lowers a stat likewise gives a negative bonus, as it does today.

A test should pin the existing queries first: critical damage 1.5 and 1.75 giving 150 and a bonus of 25, critical chance coming back unscaled, and an integer stat being rounded. Then it should check that both lists have one row per entry of GetStatPrototypes, in that order, that From and To of a level row equal what GetBaseStatValueForLevel returns for the same levels, and that From and Difference of a gear row equal GetBaseStatValue and GetGearStatValue. The 10.4 to 10.6 case is worth keeping, because it fails as soon as someone rounds the difference instead of the ends.

@@ -4,6 +4,8 @@
  * a profile. Critical damage values are multiplied by 100 so they read as percentages, and integer
  * stats are rounded. The gear bonus is the total stat minus the base stat, with both converted the
  * same way. GetStatPrototypes fixes the order in which the stats view lists its rows.
+ * GetGearChanges and GetLevelChanges return a complete row for every stat in that order: the first
+ * compares base with total, the second compares the base stats at two levels.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,29 @@
 /// </summary>
 public class HeroStatsUC
 {
+    /// <summary>
+    /// One stat row that compares two figures, both already in display units. Difference is taken
+    /// from those figures, so it always agrees with what is shown.
+    /// </summary>
+    public class StatChange
+    {
+        public StatPrototype Prototype { get; private set; }
+        public float From { get; private set; }
+        public float To { get; private set; }
+
+        public float Difference
+        {
+            get { return To - From; }
+        }
+
+        public StatChange(StatPrototype prototype, float from, float to)
+        {
+            Prototype = prototype;
+            From = from;
+            To = to;
+        }
+    }
+
     public void Setup(Profile profile)
     {
 
@@ -85,11 +110,11 @@
         return statProto.Description;
     }
 
-    public float GetBaseStatValue(StatPrototype statProto, string characterProtoID, IProfile profile)
-    {
-        CharacterInstance c = GetCharacterInstance(characterProtoID, profile);
-        float value = c.GetBaseStat(statProto.HeroStat);
-
+    /// <summary>
+    /// Turns a raw stat into the figure the player reads. Every stat value goes through here.
+    /// </summary>
+    float ToDisplayValue(StatPrototype statProto, float value)
+    {
         // Only critical damage is multiplied; critical chance is returned as stored. For example,
         // 1.5 becomes 150.
         if (statProto.HeroStat == HeroStat.CriticalDamage)
@@ -102,58 +127,41 @@
         return value;
     }
 
+    public float GetBaseStatValue(StatPrototype statProto, string characterProtoID, IProfile profile)
+    {
+        CharacterInstance c = GetCharacterInstance(characterProtoID, profile);
+        return ToDisplayValue(statProto, c.GetBaseStat(statProto.HeroStat));
+    }
+
     public float GetBaseStatValueForLevel(StatPrototype statProto, string characterProtoID, int level, IProfile profile)
     {
         CharacterInstance c = GetCharacterInstance(characterProtoID, profile);
         // Same conversion as GetBaseStatValue, but the base stat is taken at the current rank and
         // the given level.
-        float value = c.GetBaseStat(statProto.HeroStat, c.Rank, level);
-
-        if (statProto.HeroStat == HeroStat.CriticalDamage)
-        {
-            value = value * 100;
-        }
-
-        // Override FractionalDigits to make sure we round when required
-        if (statProto.IsInteger) value = Helpers.RoundToInt(value);
-        return value;
+        return ToDisplayValue(statProto, c.GetBaseStat(statProto.HeroStat, c.Rank, level));
     }
 
     public float GetGearStatValue(StatPrototype statProto, string characterProtoID, IProfile profile)
     {
         CharacterInstance c = GetCharacterInstance(characterProtoID, profile);
 
-        float unmodifiedValue = c.GetBaseStat(statProto.HeroStat);
-
-        if (statProto.HeroStat == HeroStat.CriticalDamage)
-        {
-            unmodifiedValue = unmodifiedValue * 100;
-        }
-
-        // Override FractionalDigits to make sure we round when required
-        if (statProto.IsInteger) unmodifiedValue = Helpers.RoundToInt(unmodifiedValue);
-
+        return GetGearChange(statProto, c).Difference;
+    }
+
+    StatChange GetGearChange(StatPrototype statProto, CharacterInstance c)
+    {
         // Both values go through the same scaling and rounding before the subtraction, so the
         // bonus is in display units. Critical damage with base 1.5 and total 1.75 becomes 150 and
         // 175, a bonus of 25.
-        float value = c.GetStat(statProto.HeroStat);
-
-        if( statProto.HeroStat == HeroStat.CriticalDamage)
-        {
-            value *= 100;
-        }
-        // Override FractionalDigits to make sure we round when required
-        if (statProto.IsInteger) value = Helpers.RoundToInt(value);
-
-        value = value - unmodifiedValue;
-
-        return value;
+        float baseValue = ToDisplayValue(statProto, c.GetBaseStat(statProto.HeroStat));
+        float totalValue = ToDisplayValue(statProto, c.GetStat(statProto.HeroStat));
+        return new StatChange(statProto, baseValue, totalValue);
     }
 
     public List<StatPrototype> GetStatPrototypes()
     {
         // The order of this list sets the order of the rows on screen and so which background each
-        // row gets.
+        // row gets. GetGearChanges and GetLevelChanges return their rows in this order too.
         return new List<StatPrototype>() 
         {
             CombatUtils.GetPrototypeFromHeroStat(HeroStat.Strength),
@@ -168,6 +176,38 @@
 
     }
 
+    /// <summary>
+    /// One row per stat for the hero as it stands: From is the base, To is the total with gear and
+    /// Difference is the gear bonus.
+    /// </summary>
+    public List<StatChange> GetGearChanges(string characterProtoID, IProfile profile)
+    {
+        CharacterInstance c = GetCharacterInstance(characterProtoID, profile);
+        List<StatChange> changes = new List<StatChange>();
+        foreach (StatPrototype statProto in GetStatPrototypes())
+        {
+            changes.Add(GetGearChange(statProto, c));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// One row per stat comparing the base stats at two levels, both at the character's current
+    /// rank. Gear is not included.
+    /// </summary>
+    public List<StatChange> GetLevelChanges(string characterProtoID, int fromLevel, int toLevel, IProfile profile)
+    {
+        CharacterInstance c = GetCharacterInstance(characterProtoID, profile);
+        List<StatChange> changes = new List<StatChange>();
+        foreach (StatPrototype statProto in GetStatPrototypes())
+        {
+            float fromValue = ToDisplayValue(statProto, c.GetBaseStat(statProto.HeroStat, c.Rank, fromLevel));
+            float toValue = ToDisplayValue(statProto, c.GetBaseStat(statProto.HeroStat, c.Rank, toLevel));
+            changes.Add(new StatChange(statProto, fromValue, toValue));
+        }
+        return changes;
+    }
+
     public void Teardown()
     {
 
